A traced call reports its request and response sizes separately, so anyone looking for the heaviest exchanges has to add them up by hand. Provide the combined size for each call, and its average for each service and method summary, leaving existing values unchanged.

TracedCall holds SizeRequest and SizeResponse as two independent longs, and TracedCallAggregate holds nullable minimum, maximum and average values for the response, with matching ones for the request. Nothing next to them gives the weight of the whole exchange. For a call with SizeRequest 1200 and SizeResponse 45000, a reader gets the two numbers and has to work out 46200 alone. The new TotalSize returns 46200 directly.

I derive both values on read instead of adding settable properties. The code that updates a summary assigns MoyRequestSize and MoyResponseSize itself, so a settable total would stay empty until that code also learned to fill it, and it could then disagree with its parts. A getter follows whatever is assigned. With no setter, the totals probably stay out of any saved trace as well, though how traces are stored still has to be checked.

On the summary I offer only the average. Averages over the same calls add up, but minimums and maximums do not. Take one call of 100 and 900 and another of 500 and 100: the totals are 1000 and 600. The average request is 300 and the average response 500, and their sum, 800, is the true average total. The two minimums are both 100, and their sum of 200 matches no call, since the smallest total is 600. Exposing such a figure would mislead. The averages are longs updated by division, so MoyTotalSize inherits whatever rounding they carry.

MoyTotalSize is nullable like its parts, and adding nullable longs gives null as soon as either one is missing. A summary with an average request of 300 and no response average therefore gives null, not 300. The class summary says every value is filled in by other code, which stops being true, so it needs the exception spelled out. Tests should pin the 46200 sum, the 800 average, null when either average is unset, and a total that changes after one of its parts is reassigned.

@@ -73,6 +73,14 @@
 
         public long SizeResponse { get; set; }
 
+        /// <summary>
+        /// Request and response sizes added together, always derived from the two.
+        /// </summary>
+        public long TotalSize
+        {
+            get { return SizeRequest + SizeResponse; }
+        }
+
         public int ManagedThreadId { get; set; }
 
         /// <summary>
@@ -84,7 +92,8 @@
     }
 
     /// <summary>
-    /// Summary for one service and method pair, with every value filled in by other code.
+    /// Summary for one service and method pair, with every value filled in by other code
+    /// except MoyTotalSize, which is derived from the average sizes.
     /// </summary>
     public class TracedCallAggregate
     {
@@ -113,6 +122,15 @@
         public long? MaxResponseSize { get; set; }
         public long? MoyResponseSize { get; set; }
 
+        /// <summary>
+        /// Null until both average sizes are assigned. Min and Max have no such total, because the
+        /// extremes of requests and responses may come from different calls.
+        /// </summary>
+        public long? MoyTotalSize
+        {
+            get { return MoyRequestSize + MoyResponseSize; }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Nb")]
         public int MaxNbConnections { get; set; }
     }
